Reading a daily-task row into an object that already holds one can leave it with a mixture of both rows. When a numeric, true/false or enum column of the new row is empty, Init keeps whatever the object held before, so a task can show an old date, level or reward that its own row never defines. After a successful read the object must describe the new row only, with an empty column of those kinds meaning zero, false or the enum's zero value. Reads into a fresh object, and the errors for malformed values, must stay as they are.

Init takes one comma-separated line, splits it and copies the pieces into the backing fields by position. The text columns are always assigned, so an empty title column gives an empty string. The numeric, bool and enum columns are different: each is guarded by a check that the column is not empty, and when it is empty the assignment does not happen at all. The comment above the first of them says so outright: the field keeps its current value, which on a reused instance is the previous row's value.

On a new object that is harmless, because the current value is still the language default. On an object that has already been filled, it means the result of Init depends on history. Two objects given the same line can end up different, and nothing signals it: no exception is thrown, and the text fields are all correct, so the object looks properly loaded.

Take a first row with 1001 in column 9 and 5 in column 10, then a second row on the same object where both are empty. Under the present lines the second call skips both assignments, so _RewardId1 stays 1001 and _RewardNum1 stays 5, although the second row grants nothing in that slot. With the new lines both columns read as 0, which is what a fresh object gets from the same line.

The half-empty case is worse. If the second row has 2002 in column 9 and nothing in column 10, today the object ends with id 2002 and count 5, a pairing that neither row contains. After the change it is 2002 and 0. The task item display adds a reward whenever RewardId1 is non-zero and passes the count and Switch1 along with it, so leftovers in these fields can reach the player as a wrong reward line.

Whether any caller refills an object today still has to be checked. The task manager does work on a Clone of a template task, and a clone starts out with every value of its source, so running a row through one would hit exactly this. Init is public and returns the object for chaining, and nothing in its signature suggests it is only safe once. I would rather make the method mean the same thing every time than rely on callers knowing the restriction.

The fix I settle on is to assign every column unconditionally and to decide what an empty column means at the point where it is read. Two small private static helpers, ParseIntColumn and ParseBoolColumn, return 0 and false for an empty string and otherwise hand the text to int.Parse and bool.Parse as now. Each field then has one plain assignment, and the numeric and bool columns follow the same pattern as the text columns beside them.

The obvious alternative is to keep the guards and clear all the fields at the top of Init. That is shorter, but it creates another list of columns that has to be kept in step, and the header already warns that a column change must be made in several places together. A new column forgotten in the clearing list would bring the same fault back silently. It would also alter what is left behind when a row fails to parse, because fields after the bad column would already have been wiped. Assigning in place avoids both.

For the two enum columns I do not write a generic helper. Ex.Convert2EnumType lives elsewhere, and any constraint it places on its type parameter would have to be repeated on mine. With only two such columns, a conditional expression that picks default(DailyTaskType) or default(TaskAchieveType) for an empty column and calls the converter exactly as before is simpler and safer. The converter still never receives an empty string, so its behaviour on one does not matter here.

The default values are not a new decision about the data. They are the values those fields have on a new object when Init skips them, so the meaning of an empty column for a first read is unchanged. In particular I do not turn an empty column into an error: the existing guards show that blanks are an accepted part of the table, and unused reward slots are probably the common reason for them.

Malformed input has to behave as it does today. The emptiness test is still string.IsNullOrEmpty, so a column holding a single space is not treated as blank: in column 4 it still reaches int.Parse and throws FormatException, and in column 11 it still reaches bool.Parse and throws FormatException too. A 1 in a switch column is rejected as before. Columns are also read in the same order, so when a row has several faults the first one reached is still the one that surfaces.

A row that fails halfway is a separate matter, and I leave it alone. With fewer than 30 columns the first missing index throws after the earlier fields are set, and the later ones keep what they held. Making Init all-or-nothing would mean parsing into locals first and then copying, which is a larger change in behaviour than this problem calls for. The promise of no leftovers therefore covers a call that returns normally, and the summary on Init should state that limit so nobody reads more into it.

Several comments become false or incomplete once this is done. The constructor's summary explains the defaults by saying Init skips empty columns, so it has to say instead that Init gives those columns the same defaults. The note at the start of the parsing has to explain why everything is assigned. The remarks on FormatException, OverflowException and what bool.Parse accepts belong with the helpers, where those calls now sit. The header gains a sentence on reuse, since that is a property of the class worth knowing before touching a column.

For callers, the only visible difference is on an object that already has non-default values when Init runs. Code that sets a numeric property first and counts on a blank column to preserve it would now see zero; that would be an odd use of a row loader, but it is the one pattern to look for among the call sites. The public signature, the column positions and the returned object are all the same, so nothing has to change to compile.

A test should fill one object with a row in which every numeric, bool and enum column is non-default, then call Init again with a row where all of those are empty, and compare each property with a fresh object given the second row. Covering all 23 such columns matters, because a single missed assignment is the likely mistake. Beside that, I would pin the half-empty slot that gives 2002 and 0, a fully populated row read into a fresh object, and a space in a numeric column still throwing FormatException.

@@ -4,7 +4,9 @@
  * GetString joins them by tabs. Any change to a column must be made in Init, both writers and the
  * field list together. ConvertRewardsToDic folds the five reward id and count slots into one
  * dictionary, which it keeps in a protected field and reuses on every call. Clone makes a shallow
- * copy, so a clone shares that dictionary with its source once it has been built.
+ * copy, so a clone shares that dictionary with its source once it has been built. Init assigns all
+ * 30 columns, empty ones included, so an object can be refilled without keeping values from the row
+ * it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 public class DailyTaskData : ICloneable, IClassInit<DailyTaskData>
 {
     /// <summary>
-    /// Leaves every field at its default. Init skips empty numeric, bool and enum columns, so on a
-    /// fresh instance those fields stay 0, false or the enum's zero value.
+    /// Leaves every field at its default. Init gives empty numeric, bool and enum columns the same
+    /// defaults, 0, false or the enum's zero value, so a fresh instance and a reused one read a row
+    /// alike.
     /// </summary>
     public DailyTaskData()
     {
@@ -309,54 +312,85 @@
         return rewardsDic;
     }
     /// <summary>
-    /// Fills this object from one comma-separated line by column position, 0 to 29. With fewer than
-    /// 30 columns, the first missing index throws IndexOutOfRangeException after the earlier fields
-    /// have already been set. Columns past 29 are ignored. Split does not honour quotes, so no text
+    /// Fills this object from one comma-separated line by column position, 0 to 29. When it returns,
+    /// every field comes from this line: an empty numeric, bool or enum column gives 0, false or the
+    /// enum's zero value, whatever the object held before. With fewer than 30 columns, the first
+    /// missing index throws IndexOutOfRangeException after the earlier fields have already been set,
+    /// and the later fields keep what they held. A column that fails to parse leaves the object in
+    /// the same state. Columns past 29 are ignored. Split does not honour quotes, so no text
     /// column may contain a comma.
     /// </summary>
     public DailyTaskData Init(string _param)
     {
         string[] args = _param.Split(',');
-        // Empty numeric, bool and enum columns are skipped and keep the field's current value,
-        // which on a reused instance is the previous row's value. Non-numeric text throws
-        // FormatException, and numbers outside int range throw OverflowException.
-        if (!string.IsNullOrEmpty(args[0])) _Id = int.Parse(args[0]);
+        // Every field is assigned whether or not its column is empty. Skipping an empty column
+        // would leave the previous row's value in place on a reused instance.
+        _Id = ParseIntColumn(args[0]);
         // Text columns are stored as they are, so an empty column gives an empty string rather
         // than null.
         _Title = args[1];
         _Descript = args[2];
-        if (!string.IsNullOrEmpty(args[3])) _DailyTaskType = Ex.Convert2EnumType<DailyTaskType>(args[3]);
-        if (!string.IsNullOrEmpty(args[4])) _Date = int.Parse(args[4]);
-        if (!string.IsNullOrEmpty(args[5])) _TaskAchieveType = Ex.Convert2EnumType<TaskAchieveType>(args[5]);
-        if (!string.IsNullOrEmpty(args[6])) _AchieveValue1 = int.Parse(args[6]);
-        if (!string.IsNullOrEmpty(args[7])) _AchieveValue2 = int.Parse(args[7]);
-        if (!string.IsNullOrEmpty(args[8])) _Level = int.Parse(args[8]);
-        if (!string.IsNullOrEmpty(args[9])) _RewardId1 = int.Parse(args[9]);
-        if (!string.IsNullOrEmpty(args[10])) _RewardNum1 = int.Parse(args[10]);
-        // bool.Parse accepts true or false in any letter case and ignores surrounding whitespace.
-        // Anything else, such as 1 or 0, throws FormatException.
-        if (!string.IsNullOrEmpty(args[11])) _Switch1 = bool.Parse(args[11]);
-        if (!string.IsNullOrEmpty(args[12])) _RewardId2 = int.Parse(args[12]);
-        if (!string.IsNullOrEmpty(args[13])) _RewardNum2 = int.Parse(args[13]);
-        if (!string.IsNullOrEmpty(args[14])) _Switch2 = bool.Parse(args[14]);
-        if (!string.IsNullOrEmpty(args[15])) _RewardId3 = int.Parse(args[15]);
-        if (!string.IsNullOrEmpty(args[16])) _RewardNum3 = int.Parse(args[16]);
-        if (!string.IsNullOrEmpty(args[17])) _Switch3 = bool.Parse(args[17]);
-        if (!string.IsNullOrEmpty(args[18])) _RewardId4 = int.Parse(args[18]);
-        if (!string.IsNullOrEmpty(args[19])) _RewardNum4 = int.Parse(args[19]);
-        if (!string.IsNullOrEmpty(args[20])) _Switch4 = bool.Parse(args[20]);
-        if (!string.IsNullOrEmpty(args[21])) _RewardId5 = int.Parse(args[21]);
-        if (!string.IsNullOrEmpty(args[22])) _RewardNum5 = int.Parse(args[22]);
-        if (!string.IsNullOrEmpty(args[23])) _Switch5 = bool.Parse(args[23]);
+        // An empty enum column gives the enum's zero value and never reaches the converter.
+        _DailyTaskType = string.IsNullOrEmpty(args[3])
+            ? default(DailyTaskType)
+            : Ex.Convert2EnumType<DailyTaskType>(args[3]);
+        _Date = ParseIntColumn(args[4]);
+        _TaskAchieveType = string.IsNullOrEmpty(args[5])
+            ? default(TaskAchieveType)
+            : Ex.Convert2EnumType<TaskAchieveType>(args[5]);
+        _AchieveValue1 = ParseIntColumn(args[6]);
+        _AchieveValue2 = ParseIntColumn(args[7]);
+        _Level = ParseIntColumn(args[8]);
+        _RewardId1 = ParseIntColumn(args[9]);
+        _RewardNum1 = ParseIntColumn(args[10]);
+        _Switch1 = ParseBoolColumn(args[11]);
+        _RewardId2 = ParseIntColumn(args[12]);
+        _RewardNum2 = ParseIntColumn(args[13]);
+        _Switch2 = ParseBoolColumn(args[14]);
+        _RewardId3 = ParseIntColumn(args[15]);
+        _RewardNum3 = ParseIntColumn(args[16]);
+        _Switch3 = ParseBoolColumn(args[17]);
+        _RewardId4 = ParseIntColumn(args[18]);
+        _RewardNum4 = ParseIntColumn(args[19]);
+        _Switch4 = ParseBoolColumn(args[20]);
+        _RewardId5 = ParseIntColumn(args[21]);
+        _RewardNum5 = ParseIntColumn(args[22]);
+        _Switch5 = ParseBoolColumn(args[23]);
         _GoToHud = args[24];
         _GoToParam = args[25];
-        if (!string.IsNullOrEmpty(args[26])) _RewardActiveValueNum = int.Parse(args[26]);
+        _RewardActiveValueNum = ParseIntColumn(args[26]);
         _ProgressTitle = args[27];
         _ProgressShow = args[28];
         _AdditionalKey = args[29];
         // Returning this lets a caller construct and fill in one expression, as in new
         // DailyTaskData().Init(line).
         return this;
+    }
+
+    /// <summary>
+    /// Reads one int column. An empty column gives 0, the value the field has on a fresh instance.
+    /// Non-numeric text, a lone space included, throws FormatException, and numbers outside int
+    /// range throw OverflowException.
+    /// </summary>
+    private static int ParseIntColumn(string _column)
+    {
+        if (string.IsNullOrEmpty(_column))
+            return 0;
+
+        return int.Parse(_column);
+    }
+
+    /// <summary>
+    /// Reads one bool column. An empty column gives false, the value the field has on a fresh
+    /// instance. bool.Parse accepts true or false in any letter case and ignores surrounding
+    /// whitespace. Anything else, such as 1 or 0, throws FormatException.
+    /// </summary>
+    private static bool ParseBoolColumn(string _column)
+    {
+        if (string.IsNullOrEmpty(_column))
+            return false;
+
+        return bool.Parse(_column);
     }
 
     /// <summary>
